Transforming a rectangle only looks at its top-left and bottom-right corners. That is right while the edges stay straight and parallel to the axes, but a transform that tilts or bends them gives a rectangle that is too small, in the worst case one with no height at all. For map projections that means areas which do not contain what they should. The resulting rectangle should cover the whole transformed outline, bulging edges included. Transforms that merely scale, shift or flip an axis must give the results they give today, including negative width or height.

The rectangle overload of Transform sends two points through the transform, the top-left and bottom-right corners, and rebuilds a RectangleF from what comes back. Its own summary admits the limit: the other two corners are never checked. That is enough when X output depends only on X input, Y output only on Y input, and both run steadily in one direction. Nothing in the signature promises that, and this code sits among chart map renderers, where a projection may well mix the axes.

A small example shows how bad it can get. Take a transform that maps (x, y) to (x + y, y - x) and a rectangle at the origin, 10 by 10. The top-left corner stays at (0, 0) and the bottom-right corner lands on (20, 0), so the present lines return X 0, Y 0, width 20 and height 0. The ignored corners land on (10, -10) and (10, 10). The right answer is X 0, Y -10, width 20, height 20, and that is what I want the overload to return.

Checking all four corners would repair that case but not a curved one. Suppose X is scaled by (100 - y * y) / 100 and Y is left alone, with a rectangle from (-10, -5) to (10, 5). All four corners come out at X of plus or minus 7.5, so four corners would still give the width of 15 that two corners give today. The sides bulge to plus or minus 10 at y = 0, and the true width is 20. Points along the edges therefore have to go through as well, not only the corners.

I do not sample the interior. For a continuous one-to-one transform the image of the inside stays enclosed by the image of the outline, so the extremes are on the edges. A transform that folds the plane over itself could break this, but a grid of points would cost far more and I see no reason to expect such a transform here. SampleOutline splits each edge into 16 equal segments, which makes 64 points including the corners. The number is even on purpose: the middle of every edge is then a sample, and in the bulge example y = 0 is hit exactly.

The delicate part is direction. Today a reversed axis yields a negative width or height, and the summary states this as behaviour. An ordinary minimum and maximum over all the points would always produce a positive size, with the origin moved to the other side. A caller that reads orientation from the sign, or hands the rectangle on to build another mapping, could then draw the map upside down. I keep the sign for that reason and do not normalise.

So the two corners used today seed a start and an end for each axis, and Widen only pushes those outwards. When start is at or below end, start can only fall and end can only rise; when start is above end, the roles swap. The direction chosen by the corners therefore never changes while the points are visited. When both corners land on the same value there is no direction to keep, and the axis is treated as running forward, which gives the height of 20 in the first example.

For transforms that scale, shift or flip, no sample should fall outside the two corners, so the result is the same as now. With (x, y) going to (x, -y) and a rectangle at the origin, 10 wide and 4 high, the present code gives width 10 and height -4, and the new code gives the same. The corners go through as exact values, not interpolated ones, so interpolation introduces no rounding difference at the ends.

Projections can also blow up at some inputs, for instance near a pole. Today only a bad value at one of the two corners matters, while sampling reaches many more places. If one infinite sample were allowed to widen the extent, a rectangle that is usable today would become useless, so Widen skips NaN and infinite values. If one of the two leading corners is itself NaN, neither comparison between start and end holds, nothing is widened on that axis, and the NaN comes through as it does now.

The order of points matters, because array[0] and array[1] must remain the transformed top-left and bottom-right corners. SampleOutline puts those two first and the rest after them. That depends on the transform returning its output in input order, which the present indexing already assumes. I pass a real array, as now, and not a lazy sequence, so a transform that walks its input twice sees no difference.

Another route would be a separate method for covering bounds, leaving this overload alone. I decide against it because the sign is kept: where the two answers differ, the present one does not contain the transformed area. The map point renderer passes a centre and a centroid to Transform, probably single points, so it should not be affected. Whoever passes rectangles pays for 64 points in place of 2, and it is still worth checking that none does so for every shape in a large map. A bulge that peaks between two samples can also come out slightly short, which the summary should say openly.

Tests should pin the tilted square and the bulging rectangle with the values above, and the flipped axis with its negative height. A fourth should use a transform that returns infinity for the top-right corner only and expect the extent of the remaining points. A plain scale and offset should return exactly what two corners give, and a rectangle of zero size under an offset should remain zero size.

@@ -1,6 +1,8 @@
 /*
  * Helpers for building and applying coordinate transforms. Single points and rectangles go through
- * the sequence-based Transform. Concat nests two transforms so that the first one's output feeds
+ * the sequence-based Transform; a rectangle is sent as points along its outline, so that the
+ * result also covers edges that come out tilted or bent.
+ * Concat nests two transforms so that the first one's output feeds
  * the second. The offset helpers put a translation before or after an existing transform. The
  * composite only nests calls, so whether work is deferred depends on the transforms inside it.
  */
@@ -13,6 +15,10 @@
 {
     internal static class ProjectionExtensions
     {
+        // Segments per rectangle edge when its outline is sampled. The number is even, so the
+        // middle of every edge is one of the samples.
+        private const int EdgeSegments = 16;
+
         public static PointF Transform(this CoordinateTransform t, PointF p)
         {
             return t.Transform(new PointF[]
@@ -22,20 +28,24 @@
         }
 
         /// <summary>
-        /// Only the top-left and bottom-right corners are transformed, and the rectangle is rebuilt
-        /// from them. If the transform reverses an axis, the width or height comes out negative,
-        /// and the other two corners are never checked.
+        /// The result covers the transformed corners and evenly spaced points along the edges. Its
+        /// direction follows the top-left and bottom-right corners: if the transform reverses an
+        /// axis, the width or height comes out negative. A bulge that peaks between two samples
+        /// can come out slightly short.
         /// </summary>
         public static RectangleF Transform(this CoordinateTransform t, RectangleF bounds)
         {
-            PointF[] array = t.Transform(new PointF[]
-            {
-                new PointF(bounds.Left, bounds.Top),
-                new PointF(bounds.Right, bounds.Bottom)
-            }).ToArray<PointF>();
+            PointF[] array = t.Transform(ProjectionExtensions.SampleOutline(bounds)).ToArray<PointF>();
             PointF pointF = array[0];
             PointF pointF2 = array[1];
-            return new RectangleF(pointF.X, pointF.Y, pointF2.X - pointF.X, pointF2.Y - pointF.Y);
+            float startX = pointF.X, endX = pointF2.X;
+            float startY = pointF.Y, endY = pointF2.Y;
+            foreach (PointF sample in array)
+            {
+                ProjectionExtensions.Widen(ref startX, ref endX, sample.X);
+                ProjectionExtensions.Widen(ref startY, ref endY, sample.Y);
+            }
+            return new RectangleF(startX, startY, endX - startX, endY - startY);
         }
 
         public static CoordinateTransform Concat(this CoordinateTransform first, CoordinateTransform next)
@@ -69,6 +79,49 @@
             return transform;
         }
 
+        // The top-left and bottom-right corners come first; the rectangle Transform relies on it.
+        private static PointF[] SampleOutline(RectangleF bounds)
+        {
+            List<PointF> points = new List<PointF>(4 * EdgeSegments)
+            {
+                new PointF(bounds.Left, bounds.Top),
+                new PointF(bounds.Right, bounds.Bottom),
+                new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Left, bounds.Bottom)
+            };
+            for (int i = 1; i < EdgeSegments; i++)
+            {
+                float num = (float)i / EdgeSegments;
+                float x = bounds.Left + bounds.Width * num;
+                float y = bounds.Top + bounds.Height * num;
+                points.Add(new PointF(x, bounds.Top));
+                points.Add(new PointF(x, bounds.Bottom));
+                points.Add(new PointF(bounds.Left, y));
+                points.Add(new PointF(bounds.Right, y));
+            }
+            return points.ToArray();
+        }
+
+        // Moves start or end outwards to take in the value, without changing their direction.
+        // Values that are not finite are skipped, and a NaN start or end is left as it is.
+        private static void Widen(ref float start, ref float end, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            if (start <= end)
+            {
+                start = Math.Min(start, value);
+                end = Math.Max(end, value);
+            }
+            else if (start > end)
+            {
+                start = Math.Max(start, value);
+                end = Math.Min(end, value);
+            }
+        }
+
         private class CompositeTransform : CoordinateTransform
         {
 
